The five item service calls (product upload, product download, categories, freight templates and image upload) each carry their own copy of the steps that obtain a partner's client, check it and return null when there is none. Only the response type differs between them, yet the null-on-empty-partner rule has to be kept right in five places and explained in comments that point at one another. State that handling once, so that a later change to it cannot miss a call. Public signatures, results and the one-client-per-call behaviour must stay exactly as they are.

Every public method here has the same body. It asks the factory for a client for the given partner, tests the client against null, and either returns the client's Execute result or returns null. Comparing UploadAddItem with GetFreignts, the only things that vary in the statements are the request that gets passed and the response class given to Execute. The rest is the same five lines written five times.

The comments show the strain as well. UploadAddItem explains why null can come back, GetAllItemResponse says it follows the same pattern as UploadAddItem, and the category and freight methods repeat the rule in slightly different words. Nothing in the code ties the five copies together, so someone who decides to treat a missing client differently has to find and alter each one. Missing one would compile without complaint and leave a single call behaving differently from the others.

What I want is one private method that owns the partner handling: get the client, return null if there is none, otherwise run the call. Each public method then says only what is its own, namely which response type it expects for its request. I name it ExecuteForPartner, because that is what it does, and I make it static because it touches no instance state.

The obvious shape would be a generic method that takes the request itself and calls client.Execute with the type parameter. That needs a parameter type covering all five request classes, and these lines only ever use the concrete ones, such as AddItemRequest and GetCategoryRequest. The SDK probably has a common request interface that Execute accepts, but I would be guessing its name and any constraint it puts on the type argument. I do not want the refactoring to rest on that guess.

Passing the call as a delegate avoids the question. ExecuteForPartner takes a Func from the client type to T, and each public method supplies a lambda that calls Execute with its concrete response class and its concrete request. The expression inside each lambda is the very one the method already contains, so the compiler resolves it against the same argument types as today. The cost is a small closure per call, which is negligible beside building a client and sending a request.

T needs a class constraint, since the method has to return null. That is safe for the five response types: each present method already returns a literal null where its response type is declared, so they accept null today. The type argument can be inferred from the lambda's result, so the call sites need not name the response class twice. Func lives in the System namespace, which the using lines around the top do not import, so I add that directive.

Take UploadAddItem with a request and a partner of "p1". At present the factory returns a client for "p1", the null test passes, and the result of Execute for AddItemResponse is returned. Afterwards ExecuteForPartner receives "p1", gets a client from the same factory call, passes the same test and invokes the lambda, which runs the same Execute on the same request. The caller gets the same response object back, with nothing wrapped or converted on the way.

Now take GetCatagorys with an empty string as partner. According to the header comment, the factory gives back no client in that case. At present the method falls into its else branch and returns null, and the request is never sent. Afterwards the null test sits in ExecuteForPartner, the lambda is never invoked, and null comes back through the public method. A null partner takes the same route. I add no check of partner itself: the decision stays with the factory, and the shared method only reacts to what it returns.

Exceptions keep their path too. None of the present bodies catches anything, and neither does the shared method, so a failure in the factory or in Execute still reaches the caller as it is. The order also holds: the client is obtained first, and Execute runs only after the null test. Because the factory call is inside ExecuteForPartner and nothing is stored, each public call still gets its client from its own trip to the factory. It would be tempting to keep clients per partner now that there is a single place for it, but that would be a change of behaviour and does not belong here.

The public surface stays put. The method names, including the odd spellings GetCatagorys and GetFreignts, the parameter order of request then partner, and the return types all remain, because the class implements an interface and callers probably reach it through that. ExecuteForPartner takes partner first and the call second, so that the lambda reads naturally at the end of the line. As it is private, that order concerns nobody outside the class.

Some comments have to follow the code. The header says that each method asks the factory for a client itself, which stops being true, so I reword that sentence to say where the work happens. The sentences after it, about no client being cached and null being returned for an empty partner, remain correct. The remarks inside the methods about fresh clients and null results move into two comments in the shared method, one beside the factory call and one beside the null test. The note in AddUploadImage about using the plain Execute rather than ExecuteWithRetryTime describes that call itself, so it stays where it is.

For tests, the useful thing to pin down is the empty-partner rule for all five methods: with null and with an empty string, each should return null and not throw. That needs no network as long as the factory behaves as the header describes. Checking that each method asks for its own response class is harder, because the factory is called statically and offers no obvious place for a substitute client. There the compiler helps, since a lambda returning the wrong response type would not match the declared return type of its public method.

@@ -1,12 +1,14 @@
 /*
  * Exposes the Hui Mai product calls (upload item, download items, categories, freight templates,
- * image upload) behind IAPIHuiMaiItemService. Each method follows the same pattern: it asks
- * DefaultHuiMaiClientExtendFactory for a client bound to the given partner, then passes the
- * request to that client's generic Execute, typed by the matching response class. No client is
+ * image upload) behind IAPIHuiMaiItemService. Each method hands its Execute call to the private
+ * ExecuteForPartner, which asks DefaultHuiMaiClientExtendFactory for a client bound to the given
+ * partner and runs the call on it, typed by the matching response class. No client is
  * cached, so every call builds a new one from the partner and the cached app key and secret. When
  * the factory returns no client, which happens when partner is null or empty, the method returns
  * null instead of throwing, so callers must check the result.
  */
+using System;
+
 using Renrafen.ToolBox.Business.IService.ToolServer.HuiMai;
 
 using HmSdk;
@@ -31,15 +33,7 @@
         /// <returns>返回错误码 0：修改成功；1：新增成功；-1：修改失败；-2：新增失败；-3：参数错误；-4：拒绝访问</returns>
         public AddItemResponse UploadAddItem(AddItemRequest request, string partner)
         {
-            // A new client is built on every call; the partner chosen here is the one the request
-            // is sent as.
-            DefaultHuiMaiClientExtend client = DefaultHuiMaiClientExtendFactory.GetHuiMaiClient(partner);
-            // Null only when partner is null or empty; the request is then never sent and null is
-            // returned.
-            if (client != null)
-                return client.Execute<AddItemResponse>(request);
-            else
-                return null;
+            return ExecuteForPartner(partner, client => client.Execute<AddItemResponse>(request));
         }
 
         /// <summary>
@@ -50,13 +44,7 @@
         /// <returns>GetAllItemResponse</returns>
         public GetAllItemResponse GetAllItemResponse(GetAllItemRequest request, string partner)
         {
-            // Same pattern as UploadAddItem: fresh client per call, null result when partner is
-            // empty.
-            DefaultHuiMaiClientExtend client = DefaultHuiMaiClientExtendFactory.GetHuiMaiClient(partner);
-            if (client != null)
-                return client.Execute<GetAllItemResponse>(request);
-            else
-                return null;
+            return ExecuteForPartner(partner, client => client.Execute<GetAllItemResponse>(request));
         }
 
         /// <summary>
@@ -67,13 +55,7 @@
         /// <returns>CategoryResponse</returns>
         public CategoryResponse GetCatagorys(GetCategoryRequest request, string partner)
         {
-            // Category download uses the same per-call client and the same null-on-empty-partner
-            // rule.
-            DefaultHuiMaiClientExtend client = DefaultHuiMaiClientExtendFactory.GetHuiMaiClient(partner);
-            if (client != null)
-                return client.Execute<CategoryResponse>(request);
-            else
-                return null;
+            return ExecuteForPartner(partner, client => client.Execute<CategoryResponse>(request));
         }
 
         /// <summary>
@@ -84,13 +66,7 @@
         /// <returns>GetFreightResponse</returns>
         public GetFreightResponse GetFreignts(GetFreightRequest request, string partner)
         {
-            // Freight templates use the same per-call client and the same null-on-empty-partner
-            // rule.
-            DefaultHuiMaiClientExtend client = DefaultHuiMaiClientExtendFactory.GetHuiMaiClient(partner);
-            if (client != null)
-                return client.Execute<GetFreightResponse>(request);
-            else
-                return null;
+            return ExecuteForPartner(partner, client => client.Execute<GetFreightResponse>(request));
         }
 
         /// <summary>
@@ -103,13 +79,30 @@
         {
             // Image upload goes through the plain Execute, not ExecuteWithRetryTime, like the
             // other calls here.
+            return ExecuteForPartner(partner, client => client.Execute<ImageUploadResponse>(request));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 取得合作方对应的客户端并执行调用
+        /// </summary>
+        /// <typeparam name="T">返回类型</typeparam>
+        /// <param name="partner">合作方</param>
+        /// <param name="call">在客户端上执行的调用</param>
+        /// <returns>调用结果；合作方为空时返回null</returns>
+        private static T ExecuteForPartner<T>(string partner, Func<DefaultHuiMaiClientExtend, T> call)
+            where T : class
+        {
+            // A new client is built on every call; the partner chosen here is the one the request
+            // is sent as.
             DefaultHuiMaiClientExtend client = DefaultHuiMaiClientExtendFactory.GetHuiMaiClient(partner);
+            // Null only when partner is null or empty; the request is then never sent and null is
+            // returned.
             if (client != null)
-                return client.Execute<ImageUploadResponse>(request);
+                return call(client);
             else
                 return null;
         }
-
-        #endregion
     }
 }
